The command loop reads numbers with the invariant culture, but show prints time scale, volume, image fills and animator flag values with the machine's culture. On a machine that writes decimals with a comma, "hurt 0.5" is accepted and then shown as "fill 0,5". Output should always use the invariant form.

The wait and hurt commands parse their argument with NumberStyles.Float and CultureInfo.InvariantCulture, so input always uses a dot. Output does not follow that rule. The show command builds its header with plain string concatenation of Time.timeScale and AudioListener.volume. In Show, the fill is printed with ": fill " + image.fillAmount, and animator flags with f.Key + " " + f.Value. Concatenating a float calls its parameterless ToString, which uses the current culture. Under a German locale, "hurt 0.5" on full health leaves fillAmount at 0.5, and show prints "fill 0,5". With an English or invariant culture it prints "fill 0.5". The same script therefore gives different text depending on where it runs, and it cannot be read back in the form the program accepts.

One option is to set CultureInfo.CurrentCulture in Main. Most of the test code calls Game.Start and Game.Command directly without Main, so that setting would not cover those runs, and it would change global state for everything else in the process. I prefer to format the values explicitly where they are printed. I add one small helper that passes any value through Convert.ToString with the invariant culture and use it at the four places that print values. Because the helper takes an object, it does not depend on whether timeScale, volume or a flag's value is a float, a double or a bool. Convert.ToString on an IConvertible calls ToString with the given provider, so floats keep the same shortest round-trip digits and bools still print True or False. Only the decimal separator changes, and only on comma-locale machines.

The quality level is an int and text values are strings, so I leave both as they are. The PlayerPrefs GameOver line is also a string. Under an invariant or English culture the output stays exactly as it is today, so existing expectations still hold.

A test should set CurrentCulture to de-DE, run "hurt 0.25" and then "show", and check that the dinosaur health line reads "fill 0.75" and that the header reads "time scale 1, volume 1" or whatever values the scene sets, printed with dots.

@@ -90,7 +90,9 @@
                 Gamepaly.instance.dinasurhealth.fillAmount -= amount;
                 break;
             case "show":
-                Console.WriteLine("scene " + Engine.scene + ", time scale " + Time.timeScale + ", volume " + AudioListener.volume
+                // Numbers print in the invariant culture, the same one the commands parse with, so a
+                // machine that writes decimals with a comma still prints 0.5 rather than 0,5.
+                Console.WriteLine("scene " + Engine.scene + ", time scale " + Invariant(Time.timeScale) + ", volume " + Invariant(AudioListener.volume)
                     + ", quality " + QualitySettings.GetQualityLevel());
                 // The GameOver scene has no objects of its own, so its result is read from the
                 // GameOver preference.
@@ -113,13 +115,17 @@
         if (!o.activeSelf || t.localScale.x == 0) return;
         string line = indent + o.name;
         if (o.GetComponent<Text>() is Text text) line += ": " + text.text;
-        if (o.GetComponent<Image>() is Image image) line += ": fill " + image.fillAmount;
+        if (o.GetComponent<Image>() is Image image) line += ": fill " + Invariant(image.fillAmount);
         // Flags print sorted by name because Animator keeps them in a SortedDictionary.
-        if (o.GetComponent<Animator>() is Animator animator) line += ": " + string.Join(", ", animator.flags.Select(f => f.Key + " " + f.Value));
+        if (o.GetComponent<Animator>() is Animator animator) line += ": " + string.Join(", ", animator.flags.Select(f => f.Key + " " + Invariant(f.Value)));
         if (o.GetComponent<Button>() is Button button) line += button.interactable ? " [click]" : " [locked]";
         Console.WriteLine(line);
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
     }
+
+    // A printed value in the invariant culture: a float keeps its digits but always uses a dot,
+    // and a bool still prints True or False.
+    static string Invariant(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 
     static void MainMenu()
     {
